The stern lift moves its platform by rewriting the prop's position every tick while keeping it frozen. Nothing tells whatever is standing on the deck to follow. A parked aircraft, a car or the player on foot is left to gravity while the deck goes down, and has the deck driven up into it while it goes up. The lift should carry the vehicles and on-foot peds resting on its deck smoothly between the stops. Only things actually on the deck should move. Anything beside or below it must stay where it is.

Today `MoveElevator` works out a step of `moveSpeed * Game.LastFrameTime` toward the target stop and unfreezes the prop. It writes `elevatorProp.Position = newPos`, rewrites the heading and freezes the prop again. The platform therefore never has a velocity of its own. It jumps a little further on every script tick, and in between it is a frozen, static collision object. Physics has no reason to move anything on it.

Take a 60 fps frame. The step is 0.5 × 1/60 ≈ 0.0083 units. Going down, the deck drops that far and whatever sits on it has to fall that small gap every frame. That probably shows as jitter, and for vehicles as suspension bounce. Going up, the deck is placed 0.0083 units into the wheels or feet of whatever is resting there, and the engine has to push it out again. With a large vehicle on the stern lift, that is the case that matters, and it is the one most likely to end with something clipped through the deck.

The fix belongs in `MoveElevator` itself. It already knows the exact old position (`currentPos`) and the exact new one (`newPos`) for the tick. Shifting the riders by the same delta keeps them in the same relative place on the deck. The rider lookup happens just before the prop moves and the shift just after. The prop is still frozen and still written in one jump, so the rest of the lift's behaviour does not change.

I also considered giving up the frozen teleport and driving the prop with a velocity so that physics carries the riders. The file goes out of its way to keep the prop frozen between ticks and to snap it onto the stop at rest. Dropping that would change how the lift holds its stops and how it reacts to heavy vehicles. Attaching riders to the prop was another option, but every ped and vehicle would then need detaching when it leaves the deck, and that costs far more state than a per-tick shift.

To decide what is "on the deck" I need the deck's footprint. I read it from the model with `GET_MODEL_DIMENSIONS` once the prop has been created in `RequestAndCreateProp`, and keep the min and max corners in the prop's own axes. The rider's world position goes back into those axes with `GET_OFFSET_FROM_ENTITY_GIVEN_WORLD_COORDS`. That means the heading of 194.712 needs no special handling: the footprint test is an axis-aligned box in local space. A small edge margin lets wheels or feet right at the rim still count.

The vertical test starts at the top of the model (`deckMax.Z`, less the margin) and allows a band of 3 units above it. A ped's position sits roughly a unit above its feet, and a vehicle's position sits somewhere inside its body, so both fall inside the band. Anything more than the margin below the top of the model, such as a ped on the lower hangar floor under the lift, is left alone. This assumes the deck surface is the top of the model, which is probably true for a flat platform prop. It needs checking in game if the model has railings or masts that stand higher.

Candidates come from `World.GetNearbyVehicles` and `World.GetNearbyPeds` around the prop. The search radius is worked out once from the footprint: the horizontal half-diagonal plus the margin plus the band. It always reaches every corner of the deck, and it stays far smaller than any radius that would pull in the whole carrier. If the model reports no horizontal extent, carrying stays off and the lift behaves as it does today.

A ped sitting in a vehicle must not be moved on its own. Its position is tied to the vehicle, and shifting both would move it twice or pull it out of the seat. So peds are taken only when `IsInVehicle()` is false, and the vehicle carries its occupants. The player counts like any other ped, since the nearby-ped query around a point probably includes the player's character.

For the shift I use `SET_ENTITY_COORDS_NO_OFFSET` with the same false flags the file already passes when it places the prop. The plain `Position` setter probably goes through the coords native that can clear a ped's tasks and reset its animation, and a walking player should keep walking while the deck moves under them. Heading is not touched, because the deck only translates.

The arrival tick needs a look. Suppose the remaining distance is 0.005 and the frame's step is 0.0083. Since 0.005 is inside the 0.01 tolerance, the else branch snaps the prop onto the stop, and with the new code the riders are not moved at all on that tick. They end up 0.005 off their starting height above the deck. On the following ticks the else branch only rewrites the prop at the stop, so the delta is zero. No rider lookup runs at rest, which keeps the idle cost as it is now.

Something that jumps while the deck is moving stays inside the 3-unit band for a moment and is carried along in the air. That matches the deck's own motion, so it lands where it would have on a moving floor. Something that walks off the edge drops out of the footprint test on the next tick and is left alone. Riders are found again on every moving tick and kept in a list that is cleared each time, so nothing stale from an earlier tick is moved.

`Cleanup` must also clear the rider list and forget the footprint, so a script restart rebuilds both from a fresh prop rather than from old values. The footprint is read again whenever `RequestAndCreateProp` creates a new prop. I also update the header comment and the cleanup comment to describe the carrying. The outer script does not change: the 15-unit toggle and the 25-unit tick gate work as before.

A test should place a vehicle near the centre of the deck and run the lift from the upper stop at 5.34 to the lower stop at -0.929. The vehicle's height above the deck at the end should equal its height at the start, within the 0.01 tolerance that decides arrival. A second test should stand a ped beside the platform, outside the footprint, and check that it does not move. A third should check that a ped seated in a carried vehicle stays seated.

@@ -1,9 +1,12 @@
 /*
  * Runs a movable lift platform on the carrier stern. Each tick, for every lift near the player, it
  * streams in the platform model, creates the prop at the upper stop and slides it between the
- * upper and lower stops at a fixed speed. The phone-right control sets the direction of every lift
- * within 15 units, and a lift is only created or moved while the player is within 25 units of it.
- * The nested class keeps each lift's prop, model, stops, direction and motor sound together, and
+ * upper and lower stops at a fixed speed. Vehicles and on-foot peds resting on the deck are shifted
+ * by the same step as the platform on every moving tick, so they ride it up and down instead of
+ * dropping after it or being pushed through it. The phone-right control sets the direction of
+ * every lift within 15 units, and a lift is only created or moved while the player is within 25
+ * units of it. The nested class keeps each lift's prop, model, stops, direction, deck footprint
+ * and motor sound together, and
  * the outer script only sets direction and calls Tick and Cleanup. Aborting deletes the props and
  * stops their sounds.
  */
@@ -103,6 +106,33 @@
         /// Set on the first request so Request is sent only once; Exists also reads it.
         /// </summary>
         private bool modelRequested = false;
+        /// <summary>
+        /// Height above the top of the deck, in units, within which a ped or vehicle counts as
+        /// riding the lift.
+        /// </summary>
+        private float riderHeightBand = 3.0f;
+        /// <summary>
+        /// Extra room around the deck footprint so wheels or feet right at the rim still count.
+        /// </summary>
+        private float riderEdgeMargin = 0.5f;
+        /// <summary>
+        /// Deck footprint in the prop's own axes, read from the model once the prop exists.
+        /// </summary>
+        private Vector3 deckMin;
+        private Vector3 deckMax;
+        /// <summary>
+        /// False until the footprint has been read with a usable extent; riders are only carried
+        /// while it is true.
+        /// </summary>
+        private bool deckKnown = false;
+        /// <summary>
+        /// Radius around the prop that reaches every corner of the deck plus margin and band.
+        /// </summary>
+        private float riderSearchRadius;
+        /// <summary>
+        /// Peds and vehicles found on the deck for the current moving tick.
+        /// </summary>
+        private List<Entity> riders = new List<Entity>();
 
         public Elevator(Vector3 upperPos, Vector3 lowerPos, float heading, string label)
         {
@@ -180,6 +210,7 @@
                 elevatorProp.Heading = heading;
                 Function.Call(Hash.SET_ENTITY_COLLISION, elevatorProp.Handle, true, false);
                 Function.Call(Hash.SET_ENTITY_DYNAMIC, elevatorProp.Handle, true);
+                ReadDeckDimensions();
             }
         }
 
@@ -210,8 +241,14 @@
                 // the stop instead of passing it.
                 Vector3 newPos = movement.Length() > dist ? targetPos : currentPos + movement;
 
+                // Riders are found against the deck's current place and then shifted by exactly
+                // the deck's step, so they keep the same height above it.
+                CollectRiders();
+
                 elevatorProp.Position = newPos;
                 elevatorProp.Heading = heading;
+
+                CarryRiders(newPos - currentPos);
 
                 Function.Call(Hash.FREEZE_ENTITY_POSITION, elevatorProp.Handle, true);
             }
@@ -226,6 +263,69 @@
                 elevatorProp.Position = targetPos;
                 elevatorProp.Heading = heading;
                 Function.Call(Hash.FREEZE_ENTITY_POSITION, elevatorProp.Handle, true);
+            }
+        }
+
+        private void ReadDeckDimensions()
+        {
+            OutputArgument minArg = new OutputArgument();
+            OutputArgument maxArg = new OutputArgument();
+            Function.Call(Hash.GET_MODEL_DIMENSIONS, propModel.Hash, minArg, maxArg);
+            deckMin = minArg.GetResult<Vector3>();
+            deckMax = maxArg.GetResult<Vector3>();
+
+            // The search sphere around the prop must reach every corner of the deck plus the
+            // margin and the band; a model with no horizontal extent leaves carrying switched off.
+            float halfX = Math.Max(Math.Abs(deckMin.X), Math.Abs(deckMax.X));
+            float halfY = Math.Max(Math.Abs(deckMin.Y), Math.Abs(deckMax.Y));
+            riderSearchRadius = (float)Math.Sqrt(halfX * halfX + halfY * halfY) + riderEdgeMargin + riderHeightBand;
+            deckKnown = deckMax.X > deckMin.X && deckMax.Y > deckMin.Y;
+        }
+
+        private void CollectRiders()
+        {
+            riders.Clear();
+            if (!deckKnown) return;
+
+            Vector3 center = elevatorProp.Position;
+            foreach (Vehicle veh in World.GetNearbyVehicles(center, riderSearchRadius))
+            {
+                if (veh.Exists() && IsOnDeck(veh.Position))
+                {
+                    riders.Add(veh);
+                }
+            }
+            foreach (Ped ped in World.GetNearbyPeds(center, riderSearchRadius))
+            {
+                // A ped in a vehicle moves with that vehicle, so only peds on foot are carried on
+                // their own.
+                if (ped.Exists() && !ped.IsInVehicle() && IsOnDeck(ped.Position))
+                {
+                    riders.Add(ped);
+                }
+            }
+        }
+
+        private bool IsOnDeck(Vector3 worldPos)
+        {
+            // Tested in the prop's own axes, so the lift's heading needs no special handling.
+            Vector3 local = Function.Call<Vector3>(Hash.GET_OFFSET_FROM_ENTITY_GIVEN_WORLD_COORDS, elevatorProp.Handle, worldPos.X, worldPos.Y, worldPos.Z);
+            if (local.X < deckMin.X - riderEdgeMargin || local.X > deckMax.X + riderEdgeMargin) return false;
+            if (local.Y < deckMin.Y - riderEdgeMargin || local.Y > deckMax.Y + riderEdgeMargin) return false;
+            // Counted from the top of the model, so anything resting on the deck is carried and
+            // nothing underneath it is.
+            return local.Z >= deckMax.Z - riderEdgeMargin && local.Z <= deckMax.Z + riderHeightBand;
+        }
+
+        private void CarryRiders(Vector3 delta)
+        {
+            foreach (Entity rider in riders)
+            {
+                if (!rider.Exists()) continue;
+                Vector3 pos = rider.Position + delta;
+                // The no-offset variant keeps a ped's tasks and a vehicle's occupants intact while
+                // shifting it by the deck's step.
+                Function.Call(Hash.SET_ENTITY_COORDS_NO_OFFSET, rider.Handle, pos.X, pos.Y, pos.Z, false, false, false);
             }
         }
 
@@ -258,13 +358,15 @@
 
         public void Cleanup()
         {
-            // Deletes the prop, releases the model if it is loaded and stops any motor sound that
-            // is playing.
+            // Deletes the prop, forgets its riders and deck footprint, releases the model if it is
+            // loaded and stops any motor sound that is playing.
             if (elevatorProp != null && elevatorProp.Exists())
             {
                 elevatorProp.Delete();
                 elevatorProp = null;
             }
+            riders.Clear();
+            deckKnown = false;
             if (propModel != null && propModel.IsLoaded)
             {
                 propModel.MarkAsNoLongerNeeded();
